ClassFilterEvaluator hands the comparisons in a filter to the PTNominalDiameterOperator function without asking which property they read. A filter that tests a size beside a pressure or a length therefore gets nominal diameter treatment for all of them, and the caller cannot prevent it. When creating an evaluator, a caller should be able to name the properties that hold nominal diameters, so that only comparisons involving one of them are treated that way. Naming none at all should switch the treatment off. The chosen limit should be readable afterwards. Evaluators created from the filter text alone must behave as they do today.

The evaluator takes a criteria string, compiles it, and then rewrites comparisons into calls to the PTNominalDiameterOperator function. The class comment says so in general terms, and the step that handles one comparison bears it out: it receives a BinaryOperator and the filter text, asks the updater for new text, and accepts whatever comes back as long as it is not blank. Nowhere in that step is the property name consulted.

That is fine for a filter that only talks about pipe sizes. It is awkward for one that mixes sizes with ordinary numbers, because a pressure of 10 is not a nominal diameter, and a function meant for diameters probably has its own idea of how two values compare. The class cannot guess which properties are diameters, since names come from the caller's data. The caller knows, but the only constructor accepts nothing but the filter text.

So I want a second constructor argument carrying the property names. I keep the one-argument constructor as a real overload that passes null along, rather than giving the existing one an optional parameter. Source callers compile either way, but an assembly already built against the one-argument signature also keeps working. The tree data models create evaluators from the filter text alone, so they land on the null path and see no difference.

Null and empty need distinct meanings. Null means no limit, which is today's behaviour. An empty collection means that no property counts as a nominal diameter, so nothing is rewritten and the first compiled evaluator stays in use. I prefer this to treating empty as "everything", because a caller who builds the list from configuration and ends up with no entries would otherwise get the widest treatment from the narrowest input. The constructor comment has to spell this out.

The names go into a HashSet copied from the argument. A lazy sequence is then enumerated only once, and a list the caller changes later cannot make the stored limit disagree with the evaluator already compiled from it. The copy is made before the try block. That block logs and swallows parse and compile failures, and an exception raised while enumerating the caller's own sequence is neither of those, so it should reach the caller. It also guarantees that the limit is in place before SpecialCaseFilterUpdater runs.

Matching is ordinal, so "size" does not select [Size]. A looser match might feel friendlier, but the property path in the filter is what gets looked up on the data object, and whether that lookup ignores case is something I would still have to check. An exact rule is predictable and easy to state. The comparison uses OperandProperty.PropertyName, which holds the name without the square brackets, so callers pass plain names such as "Size".

For the check itself I choose SpecialCaseNominalDiameterOperatorFilterUpdaterSingle, since it already reports through its return value whether a comparison was rewritten. Returning false there before the updater is called leaves changedFilter untouched, which is exactly the contract its comment describes for the unsuccessful case. Testing the name inside the text-building code instead would mix the question of whether to rewrite with the question of how, and filtering the text afterwards would be fragile.

Either side of the comparison may carry the property. Someone can write 4 < [Size] just as well as [Size] > 4, and a comparison between two properties is about diameters if one of them is. The new helper therefore looks at LeftOperand and RightOperand and accepts a match on either. A comparison with no property on either side never matches once a limit exists, which is sensible because no named diameter is involved.

Take the filter "[Size] > 4 And [Pressure] > 10". Under the present lines the step calls the updater for both comparisons, and both are turned into function calls. With the limit set to "Size", the first comparison finds "Size" on its left side and goes on as before. For the second, "Pressure" is not in the set and the right operand is a value rather than a property, so the step returns false and leaves the text alone. The pressure test stays an ordinary greater-than.

Take "[Pressure] > 10" alone with the same limit. Today the step returns true as soon as the updater yields text, and the class then parses and compiles a second time. Under the new lines it returns false, so there should be no second pass, and the evaluator built straight from the caller's text is the one that Fit uses. The Filter property keeps returning the caller's own text in every case, because the limit never touches that field.

That last point raises a question for callers that reuse evaluators. The tree data models compare Filter with the wanted text to decide whether to build a new evaluator. As soon as someone does the same while varying the limit, equal text no longer implies equal behaviour. I therefore expose the stored names as a read-only collection next to Filter, null when there is no limit, and say in its comment why Filter alone is not enough. Existing callers need no change, since they never set a limit.

Tests should pin down the choice of comparisons rather than the wording of the rewritten text. With a stand-in function that records its calls, a limit of "Size" should produce calls for the size comparison only, including when the value stands on the left; an empty limit should produce none; and null should match the one-argument constructor. Another case should alter the caller's list after construction and confirm that the exposed names stay put. The malformed filter "[Spec] = = 'CS150'" should still leave Evaluator null with a limit supplied, while Filter keeps the text.

@@ -2,7 +2,8 @@
  * Tests objects exposed through ObjectPropertyAccessor against a DevExpress criteria string. The
  * constructor parses the string and remembers the top-level BinaryOperator or GroupOperator. It
  * compiles the result with a private context descriptor that reads values by property path from
- * the accessor. It then rewrites comparisons into calls to the PTNominalDiameterOperator function.
+ * the accessor. It then rewrites comparisons into calls to the PTNominalDiameterOperator function;
+ * the caller may limit this to comparisons that involve one of a given set of properties.
  * If any rewrite happened, it parses and compiles the new text, replacing the operators and the
  * evaluator. Fit runs the compiled evaluator on one accessor.
  */
@@ -21,6 +22,12 @@
     private GroupOperator? _groupOperator;
 
     /// <summary>
+    /// Names of the properties that hold nominal diameters. null means that no limit was given and
+    /// the rewrite does not look at property names; an empty set means that nothing is rewritten.
+    /// </summary>
+    private readonly HashSet<string>? _nominalDiameterProperties;
+
+    /// <summary>
     /// These symbols are used both to rebuild the comparison text that is searched for and as the
     /// quoted operator argument of the rewritten call.
     /// </summary>
@@ -39,8 +46,28 @@
 
     private static log4net.ILog Log => PlantToolLogger.LogHelper.Log();
 
+    /// <summary>
+    /// Creates an evaluator whose nominal diameter rewrite is not limited to particular properties.
+    /// </summary>
     public ClassFilterEvaluator(string filterExpression)
+        : this(filterExpression, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an evaluator that rewrites only comparisons with one of nominalDiameterProperties on
+    /// either side; all others stay ordinary comparisons. Names are given without brackets and are
+    /// matched exactly, including case. null sets no limit, while an empty collection switches the
+    /// rewrite off.
+    /// </summary>
+    public ClassFilterEvaluator(string filterExpression, IEnumerable<string>? nominalDiameterProperties)
 	{
+		// Copied, so that later changes to the caller's collection cannot make the limit disagree
+		// with the compiled evaluator. The rewrite step below reads it, so it is set first.
+		if (nominalDiameterProperties != null) {
+			_nominalDiameterProperties = new HashSet<string>(nominalDiameterProperties, StringComparer.Ordinal);
+		}
+
 		// A parse or compile failure is logged and swallowed, leaving fields not yet assigned
 		// null; _filter is set first, so it is always kept.
 		try {
@@ -65,6 +92,13 @@
 
 	public string Filter => _filter;
 
+	/// <summary>
+	/// The property names the nominal diameter rewrite is limited to, or null when there is no
+	/// limit. Two evaluators with the same Filter can give different results when this differs, so
+	/// code that reuses evaluators with varying limits has to compare both.
+	/// </summary>
+	public IReadOnlyCollection<string>? NominalDiameterProperties => _nominalDiameterProperties;
+
 	public ExpressionEvaluator Evaluator => _evaluator;
 
 	/// <summary>
@@ -113,11 +147,16 @@
 	}
 
     /// <summary>
-    /// Returns true and passes the text back through changedFilter when the updater produced
-    /// non-blank text; otherwise changedFilter is untouched.
+    /// Returns true and passes the text back through changedFilter when the comparison is within
+    /// the property limit and the updater produced non-blank text; otherwise changedFilter is
+    /// untouched.
     /// </summary>
     private bool SpecialCaseNominalDiameterOperatorFilterUpdaterSingle(BinaryOperator binaryOperator, string oriFilter, ref string changedFilter)
     {
+        if (!IsNominalDiameterComparison(binaryOperator)) {
+            return false;
+        }
+
         bool specialCaseFound = false;
         var updatedFilter = SpecialCaseNominalDiameterOperatorFilterUpdater(binaryOperator, oriFilter);
         if (!string.IsNullOrWhiteSpace(updatedFilter)) {
@@ -188,6 +227,23 @@
     }
 
     /// <summary>
+    /// Tells whether the rewrite may touch this comparison. Without a limit every comparison
+    /// qualifies; with one, a named property has to stand on the left or the right side, so both
+    /// "[Size] &gt; 4" and "4 &lt; [Size]" qualify for the name Size.
+    /// </summary>
+    private bool IsNominalDiameterComparison(BinaryOperator binaryOperator)
+    {
+        if (_nominalDiameterProperties == null) {
+            return true;
+        }
+
+        return (binaryOperator.LeftOperand is OperandProperty leftProp
+                && _nominalDiameterProperties.Contains(leftProp.PropertyName))
+            || (binaryOperator.RightOperand is OperandProperty rightProp
+                && _nominalDiameterProperties.Contains(rightProp.PropertyName));
+    }
+
+    /// <summary>
     /// Property values come from an ObjectPropertyAccessor source by PropertyPath, and any other
     /// source yields null. Nested and collection contexts are never provided, so only flat property
     /// references can be read.
